The enums for goods types, goods data types, prescription types, the way goods are added and in/out stock kinds hold only numeric codes. Their Chinese names stand at best in comments, so a screen that has a code must keep its own copy of the wording, and copies drift apart. Make the Chinese name of each of these codes available to programs from the enums themselves, both for a single code and as a whole list in code order for dropdowns. A code with no name should show as its number. Existing member names and values must stay as they are.

These five enums describe codes that end up in front of users, yet a program can get only a number or an identifier from them. The wording a user should read is kept in comments: TrdType has 进货, 货品退回, 零售 and so on behind its members, EnumDrugType has 非处方, 处方 and 双轨 in the line above it, and EnumDataAddType has 手工录入, 注册 and 标准库. A comment is lost once the code is compiled, so a screen that wants the text has to type it again.

Falling back on the identifiers does not help. In EnumGoodType every code has two names, for example HealthcareG and BaoJian for 3. Calling ToString on that value returns one of the two, and .NET does not promise which. Neither is text for a pharmacy user anyway. EnumDrugType has the same trait, with DrugShuangGui and SHUANGGUI both on 4. TrdType has single names, but ToString on 5 gives BaoYi, where the user expects 报益.

The program does need these texts. The purchase detail query and the price history query both bind a lookup list to their GoodType column, so they need pairs of code and name. Where those lists get their wording I have not established; they are probably filled by a service or by hand. I leave those screens alone and only give them a common source they can move to later, one at a time.

I put the text on the members with the framework's Description attribute and read it back by reflection in a small static class, EnumCodeText. The plain alternative is a switch per enum that returns a string. That would mean five more methods, each repeating the codes, and somebody who adds a member would have to remember a second place. With the attribute, the code and its name sit on neighbouring lines and one reader serves every enum, including later ones.

The aliases need a decision. An attribute placed before a line such as Drug = 0, YaoPin = 0 applies to the first member only, which is what I want: one description per code. The reader goes through the fields of the enum rather than its values, because going by value would lead back to the question of which alias is meant. YaoPin has no description and is passed over, while a lookup of code 0 still gives 药品, whichever of the two names the caller wrote.

For the goods types the wording follows the pinyin names, which the comment above EnumGoodType says belong to the same codes: 药品, 器械, 化妆品, 保健品, 食品, 中药 and 其他. EnumGoodBaseinfoType is declared to have the same codes, so it gets the same seven texts, even though its English names differ, as with Kozmetik and TcmSlices. Two enums over one code set should not disagree on screen. Before a screen changes over, its present wording still has to be compared with these, since a longer form may be in use there.

The list comes back as a SortedDictionary keyed by the code. Reflection does not guarantee that fields arrive in the order of declaration, and a dropdown whose order could vary would be a poor result, so the order has to come from something defined. Sorting by code gives the order these enums are written in already. For EnumDrugType that is 0 非处方, 1 处方, 4 双轨, with the gap between 1 and 4 simply absent from the list.

An unknown code needs an answer too. EnumGoodType jumps from 5 to 9, so a row with 6 would have no name. Throwing would break a whole grid over one odd row, and an empty string would hide the fault. I return the number as text, so 6 shows as "6" and the odd value stays noticeable. The same holds for an enum without any descriptions: its list is empty and every code comes back as its number.

Taking two inputs through it: today (EnumGoodType)3 turned into text is HealthcareG or BaoJian, and afterwards GetText<EnumGoodType>(3) gives 保健品. Today (TrdType)4 turned into text is BaoSun, and afterwards GetText<TrdType>(4) gives 报损. The remark about LoType 0 behind that member is a note for programmers, so it stays in the comment and does not enter the displayed name.

Nothing changes for existing callers. The members of the five enums keep their names and numbers, and an attribute affects neither casts nor comparisons nor ToString. The new class reads with reflection on each call, which is fine for filling a dropdown; a screen that formats many rows should take the list once and look codes up in it. I keep the syntax plain, with explicit types and ordinary method bodies, because I do not know which compiler version the project is held to.

A test should pin down that each of the five enums gives a non-empty name for every code it declares, so that a member added later without a description is caught. It should also check that the two goods type enums return identical lists, that the keys of EnumDrugType come out as 0, 1, 4 in that order, and that goods type 6 returns "6". Comparing the number of entries with the number of distinct values would also show that an alias never produces a second row.

@@ -1,34 +1,56 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Evsatra.Common.SysCommon
 {
     //商品类型 (JXC_Good_BaseInfo.GoodType), English and pinyin names of the same codes
     public enum EnumGoodType
     {
+        [Description("药品")]
         Drug = 0, YaoPin = 0,
+        [Description("器械")]
         Instrument = 1, QiXie = 1,
+        [Description("化妆品")]
         Cosmetics = 2, HuaZhuang = 2,
+        [Description("保健品")]
         HealthcareG = 3, BaoJian = 3,
+        [Description("食品")]
         SP = 4, ShiPin = 4,
+        [Description("中药")]
         ZYC = 5, ZhongYao = 5,
+        [Description("其他")]
         Other = 9, OTHER = 9
     }
 
     //商品资料类型, the same codes
     public enum EnumGoodBaseinfoType
     {
+        [Description("药品")]
         Drug = 0,
+        [Description("器械")]
         Equipment = 1,
+        [Description("化妆品")]
         Kozmetik = 2,
+        [Description("保健品")]
         Health = 3,
+        [Description("食品")]
         Food = 4,
+        [Description("中药")]
         TcmSlices = 5,
+        [Description("其他")]
         Other = 9
     }
 
     //药品处方类型: 0 非处方, 1 处方 (as ComboBoxItemService.GetDrugType), 4 双轨
     public enum EnumDrugType
     {
+        [Description("非处方")]
         NonPrescription = 0, FEIDACHUFANG = 0,
+        [Description("处方")]
         Prescription = 1, CHUFANG = 1,
+        [Description("双轨")]
         DrugShuangGui = 4, SHUANGGUI = 4
     }
 
@@ -43,8 +65,11 @@
     //商品添加方式: 0 手工录入, 1 注册, 2 标准库 (GlobalConst.drugAddType)
     public enum EnumDataAddType
     {
+        [Description("手工录入")]
         Manual = 0,
+        [Description("注册")]
         Register = 1,
+        [Description("标准库")]
         Standard = 2
     }
 
@@ -63,13 +88,52 @@
     //出入库类型: the "void" code the in/out query (051 InAndOutService) gives each kind of row
     public enum TrdType
     {
+        [Description("进货")]
         BuyInStock = 0,     //进货
+        [Description("货品退回")]
         BuyRtnStock = 1,    //货品退回
+        [Description("零售")]
         Sale = 2,           //零售
+        [Description("零售退回")]
         SaleRtnStock = 3,   //零售退回
+        [Description("报损")]
         BaoSun = 4,         //报损 (LoType 0)
+        [Description("报益")]
         BaoYi = 5,          //报益
+        [Description("盘点")]
         CheckStock = 6      //盘点
+    }
+
+    //代码的中文名称, from the Description of the enum member that carries the code
+    public static class EnumCodeText
+    {
+        //全部代码和名称, in ascending code order (下拉列表的数据)
+        //a second name of the same code has no Description of its own and is left out
+        public static SortedDictionary<int, string> GetTexts<T>() where T : struct
+        {
+            SortedDictionary<int, string> texts = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (marks.Length > 0)
+                {
+                    int code = Convert.ToInt32(field.GetValue(null));
+                    texts[code] = ((DescriptionAttribute)marks[0]).Description;
+                }
+            }
+            return texts;
+        }
+
+        //一个代码的名称; a code without a name comes back as its number
+        public static string GetText<T>(int code) where T : struct
+        {
+            string text;
+            if (GetTexts<T>().TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return code.ToString();
+        }
     }
 
     //表格下拉列的类型 (RepositoryItemServiceDev.SetLookUpEditByState), as the other screens pass them for the same columns
